Slot locks and quick stack are only tested together through locks already saved in the player's data. Nothing checks that a lock toggled with X during play is respected by the very next R press, or that unlocking it lets the stack go again. A stale lock view there would go unnoticed.

The slot-lock tests cover two things. One is that X over a hovered slot writes and clears the lock in `m_customData` and shows it in the grid. The other is that saved locks are read back per player and that the key is ignored while typing or with the screen closed. Quick stack's respect for locks is checked only in `EquippedItemsTheTopRowLockedSlotsAndWhatDoesNotFitStay`. That test seeds `"ValheimCore.LockedSlots.v1"` before the screen opens, so the locks are already in place when the plug-in first reads them. No test toggles a lock and then quick stacks while the inventory stays open. If the quick-stack code kept its own copy of the locked set, read once when the screen opened, such a copy would still pass every existing test.

I want a test in `SlotLockTests`, where the private `Hover` helper lives, that follows the real user flow. The test opens the screen, hovers (2,1), presses X, then presses R. I could instead extend the quick-stack test with a runtime toggle, but that test is already dense with equipment and top-row rules. A separate fact keeps the failure readable.

Here is the scenario. A chest sits at 2 m with its starting Wood1@00. The player carries 20 Wood at (2,1) and 10 at (1,1), both out of the top row, which quick stack leaves alone. After X and R, only the unlocked 10 should move. The chest should read "Wood11@00" and the bag "Wood20@21". A second X unlocks the slot, and the next R should move the 20. That gives "Wood31@00" in the chest and an empty bag. All stacks stay under the shared maximum of 50, so no overflow cell confuses the result.

One edge case is that X might post its own message. I don't know that either way, so I check the two quick-stack messages, "Core : 10 objets rangés." and "Core : 20 objets rangés.", with `Assert.Contains` rather than pinning the whole list. The mouse stays over (2,1) between presses because `Input.mousePosition` is only set once, which is what the second X relies on. `World.Errors` must stay empty as in the other facts.

@@ -457,6 +457,34 @@
         Assert.Empty(World.Errors);
     }
 
+    /// <summary>
+    /// A lock toggled with X while the screen stays open holds back that slot on the very next R
+    /// press, and unlocking it lets the same stack go on the press after.
+    /// </summary>
+    [Fact]
+    public void ALockToggledWithXIsHonouredByTheNextQuickStack()
+    {
+        World.Start();
+        var chest = Stash.Chest(2f);
+        Stash.Carry("Wood", 20, 2, 1);
+        Stash.Carry("Wood", 10, 1, 1);
+        var gui = Stash.Open();
+        Hover(gui, 2, 1);
+        Stash.Press(KeyCode.X);
+
+        Stash.Press(KeyCode.R);
+        Assert.Equal("Wood11@00", Stash.Cells(chest.GetInventory()));
+        Assert.Equal("Wood20@21", Stash.Cells(Stash.Bag));
+
+        Stash.Press(KeyCode.X);
+        Stash.Press(KeyCode.R);
+        Assert.Equal("Wood31@00", Stash.Cells(chest.GetInventory()));
+        Assert.Equal("", Stash.Cells(Stash.Bag));
+        Assert.Contains("Core : 10 objets rangés.", Stash.Me.m_messages);
+        Assert.Contains("Core : 20 objets rangés.", Stash.Me.m_messages);
+        Assert.Empty(World.Errors);
+    }
+
     [Fact]
     public void LocksAreReadBackPerPlayerAndTheKeyIsIgnoredWhileTypingOrClosed()
     {
